PrepareReport in the partner checking account sheet dialog is harder to read than it should be. Every report formula it fills repeats the same report document argument, the from and to dates pass through locals that differ from the properties only in letter case, and one local is never used. Tidy the method so that each formula name and its value stand out. The printed report must stay exactly the same.

PrepareReport fills seven formulas, and each one is a full call to ReplaceReportFormula.Text with mReportLoader.ReportDoc as the first argument. Only the formula name and the text differ, yet they sit at the far end of each line behind the same prefix. The method also declares replaceWith, sets it to string.Empty and never reads it. The locals fromdate and todate differ from the properties fromDate and toDate only by one capital letter, so a slip between them is easy to make and hard to spot in review.

I will put the repeated call into one small private method, SetFormulaText, which takes the formula name and the text and passes both on with mReportLoader.ReportDoc. Keeping the document in a local variable would shorten the lines too, but every call would still carry an argument that never varies. A table of names and values with a loop does not fit well either, because two of the seven formulas are written only under a condition. The helper reads mReportLoader.ReportDoc on every call, just as the present lines do, so I do not have to assume that the property returns the same object each time.

The two check boxes need care, because they work in opposite directions. param_striping is overwritten with "0" when StripingCheckBox is cleared, while param_image is overwritten with "0" when ImageCheckBox is checked. It is tempting to fold both into one flag helper, but that would hide this difference and could easily invert one of them. I keep two separate if statements and only drop the comparisons with false and true. With StripingCheckBox checked and ImageCheckBox cleared, neither formula is touched, before or after. With the states swapped, both receive "0" in both versions.

For the dates I call ToShortDateString directly in the argument, which makes the two confusing locals unnecessary. With fromDate at 1 March 2024 and a US English culture with its usual short date pattern, param_fromrange receives "3/1/2024" today and receives the same string afterwards. The comment about the current culture's short date format still holds, so it stays above these calls. The copyright text keeps its separator of two spaces, an asterisk and two spaces, and the formulas are still written in the same order, after SetData.

No caller has to change, since the new method is private and PrepareReport keeps its signature. A test should pin down the name and text pairs that reach the report: all four combinations of the two check boxes, a range whose two dates differ so that swapped dates would show up, and a non-empty pName. Such a test probably needs a loaded report document, so comparing a printed sheet before and after is a reasonable manual check as well.

@@ -230,9 +230,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Replaces the text of the named formula in the loaded report document.
+    /// </summary>
+    private void SetFormulaText(string formulaName, string text)
+    {
+      ReplaceReportFormula.Text(mReportLoader.ReportDoc, formulaName, text);
+    }
+
     protected override void PrepareReport()
     {
-      string replaceWith = string.Empty;
       // A data set with no sheet rows stops printing with ReportEmptyException before any report
       // state is touched, and the data set must be assigned before this runs.
       if (partnerCheckingAccountSheetDataSet.CheckingAccountSheet.Rows.Count == 0)
@@ -246,31 +253,26 @@
 
       mReportLoader.SetData(partnerCheckingAccountSheetDataSet);
 
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_firmname", firmName);
-
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "ldl_copyright", mAboutInfo.MadeBy + "  *  " + mAboutInfo.Copyright);
+      SetFormulaText("param_firmname", firmName);
+      SetFormulaText("ldl_copyright", mAboutInfo.MadeBy + "  *  " + mAboutInfo.Copyright);
 
       // The striping formula is overwritten with "0" only when the box is cleared; otherwise the
       // report's own formula text stays.
-      if (StripingCheckBox.Checked == false)
-      {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
-      }
-
-      if (ImageCheckBox.Checked == true)
-      {
-        ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
+      if (!StripingCheckBox.Checked)
+      {
+        SetFormulaText("param_striping", "0");
+      }
+
+      if (ImageCheckBox.Checked)
+      {
+        SetFormulaText("param_image", "0");
       }
 
       // The date is printed in the current culture's short date format, without the time.
-      string fromdate = this.fromDate.ToShortDateString();
-      string todate = this.toDate.ToShortDateString();
-
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange", fromdate);
-
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange", todate);
-
-      ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partner", pName);
+      SetFormulaText("param_fromrange", fromDate.ToShortDateString());
+      SetFormulaText("param_torange", toDate.ToShortDateString());
+
+      SetFormulaText("param_partner", pName);
 
 
     }
